Relative periods can look back to a single past unit, such as "3 days ago" or "2 months ago", but there is no forward equivalent: "3 days from now" is not recognised and yields no range. The only numbered forward form is "next N", which covers a whole span. Please accept "N days / weeks / months / quarters / years from now", singular or plural, giving the one whole calendar unit that lies N units ahead, so rules can target a specific future period. Text that resolves today must keep its result. Numbers too large for a date may fail, as "ago" does.

ProcessNDates works through a chain of unit patterns and returns the first that matches. At the bottom of the chain is an else that returns null, and the summary says the same: text matching none gives null. The branches that look back to a single unit compute a start by subtracting value and then an end exactly one unit later. Nothing in the chain has a "from now" form, so a phrase like "3 days from now" drops through to that final null.

The nearest forward form is "next N", and it answers a different question. For quarters it starts at GetQuarterStart(now.AddMonths(3)) and ends at the start of the quarter 3 * (value + 1) months on, so it spans every quarter up to the Nth. Someone who wants only the second quarter from now cannot get it from that range. The "ago" forms already settle what a single numbered unit means, and what I need is their mirror image.

So I add one branch per unit, for days, weeks, months, quarters and years, each with the same arithmetic as its "ago" neighbour but a positive value. Days take now.AddDays(value).Date and run one day. Weeks take the current week start plus value * 7 days and run seven. Months and years anchor on the first of the current month and on January 1, then add value. Quarters go through GetQuarterStart with 3 * value months added and run three months.

Take now as Thursday 15 August 2024, 10:30. Today "3 days from now" gives null. With the new branch, start is 18 August at midnight and end is 19 August at midnight. "2 quarters from now" also gives null today. With the new branch, adding six months lands on 15 February 2025, whose quarter starts on 1 January, so the range is 1 January to 1 April 2025. By contrast, "next 2 quarters" from the same moment covers 1 October 2024 to 1 April 2025, which shows why the two forms need to stay separate.

I considered accepting "in 3 days" as well, since it reads naturally. The patterns are substring matches, though, and "in" followed by a number also sits inside "within 3 days", which means a span and not a single day. Supporting it safely would take anchoring that the rest of the chain does not use. "From now" has no such overlap, and it pairs clearly with "ago".

Folding the five units into one pattern with a captured unit name is another option, and it would be shorter. But the chain is organised as one branch per unit and direction, and each unit rounds differently: the week depends on startOfWeek and the quarter on its lookup. Keeping a separate branch next to each "ago" or "next" sibling makes the symmetry easy to check, at the price of some repetition.

Order matters because the first match wins. A phrase such as "next 2 weeks from now" contains both forms, and today it resolves through the "next" pattern. I therefore place each new branch after the existing forms of the same unit. For quarters that means after the "next" branch and not directly beside "quarters ago". Anything that matches today still reaches its present branch first, and the summary gains a sentence recording this rule so nobody reorders the chain by accident.

The patterns are written without spaces, as ((\d+)quartersago) is, so the text has probably had its whitespace squeezed out and been lowercased before it arrives here; I follow the same shape. That quarter pattern accepts only the plural, whereas I accept both "1 quarter from now" and "2 quarters from now". I leave the "ago" pattern alone, because widening it is a separate behaviour change. I also notice that the comment in the "next" quarters branch says N = 2 in August ends on January 1, while the arithmetic ends on April 1. The new branch does not depend on that comment, so I leave it as it is.

Zero needs no special handling: "0 days from now" is today and "0 months from now" is the current month. Very large numbers do change for callers. "9999 years from now" gives null today, and with the new branch AddYears goes past the DateTime range and throws. The "ago" branches subtract without a guard and fail the same way, so I keep the two directions consistent. AssertionService passes a comparison value and the user's week start into this code, so a rule with such a phrase now gets a range; how it treats null or an exception still has to be checked.

Tests should pin the exact start and end for each unit from a fixed now with a time of day, in both singular and plural. A week case with two different startOfWeek values would guard that dependency, and a November date with "3 months from now" should give 1 February to 1 March of the following year. One more case should assert that "next 2 weeks from now" returns the same range as "next 2 weeks", which protects the ordering. Hours stay outside this work, because they are not calendar units with an obvious single-unit meaning.

@@ -169,6 +169,9 @@
         /// Tests the munged text against unit patterns in order and returns the first match, using
         /// the N already parsed as value. The patterns are substring matches, so their order
         /// decides which unit wins, and text matching none gives null.
+        /// The "ago" and "from now" forms each name one whole calendar unit, N units before or
+        /// after the current one. Each "from now" pattern is tested after the other forms of its
+        /// unit, so text such as "next 2 weeks from now" keeps its "next" meaning.
         /// </summary>
         private static Range<DateTime> ProcessNDates(string range, int value, int startOfWeek, DateTime userNow)
         {
@@ -203,6 +206,13 @@
                 start = now.AddDays(-value).Date;
                 end = start.AddDays(1);
             }
+            else if (Regex.IsMatch(range, @"((\d+)daysfromnow)|((\d+)dayfromnow)"))
+            {
+                // The single day N days ahead, midnight to midnight; N = 1 is tomorrow. Unlike
+                // the next-N-days form, the days in between are not covered.
+                start = now.AddDays(value).Date;
+                end = start.AddDays(1);
+            }
             else if (Regex.IsMatch(range, @"(last(\d+)week)"))
             {
                 // end is one day after the current week start, and start is N whole weeks before
@@ -225,6 +235,14 @@
                 start = weekStart.Date.AddDays(-(value * 7));
                 end = start.AddDays(7);
             }
+            else if (Regex.IsMatch(range, @"((\d+)weeksfromnow)|((\d+)weekfromnow)"))
+            {
+                // One week: the week that begins N weeks after the current week start, so N = 1 is
+                // the whole of next week whatever weekday today is.
+                var weekStart = now.StartOfWeek((DayOfWeek)(startOfWeek - 1));
+                start = weekStart.Date.AddDays(value * 7);
+                end = start.AddDays(7);
+            }
             else if (Regex.IsMatch(range, @"(last(\d+)month)"))
             {
                 // From the first of the month N months back up to the first of this month, so the
@@ -249,6 +267,14 @@
                 start = endMonthStart.AddMonths(-value);
                 end = start.AddMonths(1);
             }
+            else if (Regex.IsMatch(range, @"((\d+)monthsfromnow)|((\d+)monthfromnow)"))
+            {
+                // One whole month, the one starting N months after the current month's first day;
+                // e.g. N = 3 in August gives November 1 to December 1.
+                DateTime monthStart = new DateTime(now.Year, now.Month, 1);
+                start = monthStart.AddMonths(value);
+                end = start.AddMonths(1);
+            }
 
             else if (Regex.IsMatch(range, @"((\d+)quartersago)"))
             {
@@ -269,6 +295,13 @@
                 // e.g. N = 2 in August gives October 1 to January 1, two whole quarters after the
                 // current one.
                 end = GetQuarterStart(now.AddMonths(3 * (value + 1)));
+            }
+            else if (Regex.IsMatch(range, @"((\d+)quartersfromnow)|((\d+)quarterfromnow)"))
+            {
+                // The single quarter containing the date 3N months ahead; e.g. N = 2 in August
+                // gives January 1 to April 1 of the following year.
+                start = GetQuarterStart(now.AddMonths(3 * value));
+                end = start.AddMonths(3);
             }
 
             else if (Regex.IsMatch(range, @"(last(\d+)year)"))
@@ -291,6 +324,13 @@
                 // The single calendar year N years before this one.
                 DateTime yearStart = new DateTime(now.Year, 1, 1);
                 start = yearStart.Date.AddYears(-value);
+                end = start.AddYears(1);
+            }
+            else if (Regex.IsMatch(range, @"((\d+)yearsfromnow)|((\d+)yearfromnow)"))
+            {
+                // The single calendar year N years after this one, January 1 to January 1.
+                DateTime yearStart = new DateTime(now.Year, 1, 1);
+                start = yearStart.AddYears(value);
                 end = start.AddYears(1);
             }
             else
